The wuxiantuhuoqiu attack has a moment between 3.4 and 3.6 s of gongji05 where the boss's animation plays but nothing comes out. Designers should be able to fill that beat from the inspector with one or more huoqiuwuxian projectiles, spread sideways by an angle they pick, so that harder bosses can be tuned without code changes. Bosses that are already set up must behave exactly as they do today.

In the wuxiantuhuoqiu case, the branch for gongji05 between 3.4 and 3.6 s sets chufa to true and does nothing else. The next branch, from 3.6 to 3.8 s, clears the latch again. So the timing for a middle shot is already in place and the latch already guards it, but there is no spawn, no shake and no setting that could ask for one. At 3.5 s with chufa false, the only effect today is that chufa becomes true.

I want this to be a setting on the component, because an always-on middle shot would make every existing boss harder. A count that defaults to 0 covers both the on/off choice and the strength of the beat, so a separate bool is not needed. A second value holds the yaw between neighbouring projectiles. Without it, several objects instantiated at huoqiutarget's position would share one heading and probably look like a single shot. Components saved before these fields exist take the initial values, so they keep the silent window.

The fan is centred on a yaw 2 degrees from huoqiutarget, which matches the offset I understand this attack to use for its other spawns. With a count of 1 the spread cancels out: a target at yaw 90 gives one projectile at 92. With a count of 3 and the default 15 degrees, the first offset is 2 - 15, or -13, and the yaws are 77, 92 and 107. An even count has no projectile on the centre line: a count of 2 gives 84.5 and 99.5. Each projectile needs its huoqiureng filled in with the BossCaozuo target and the boss, since the comment on the prefab field promises exactly that handover. This has to happen inside the loop, for every instance and not only the last one.

The camera shake belongs inside the same condition as the spawns and should run once per window, not once per projectile. A count of 0 must not start shaking the camera, and a negative number typed into the inspector should act like 0, which a greater-than-zero check gives. The latch is still set whatever the count is, so its state through the 3.4 to 3.6 s window does not change, and the whole fan comes out in one physics step and is not repeated on the following ones. With the option on, this window relies on a main camera with a CameraShake and on a current target.

A test should pin down that a count of 0 leaves the scene untouched at 3.5 s, that a count of 3 creates exactly three objects with the yaws above and target and boss set on each, and that a second step inside the window creates none. How strongly huoqiureng steers still has to be checked in play, because strong homing would probably pull a wide fan back together.

@@ -19,6 +19,16 @@
     /// target and the boss.
     /// </summary>
     public GameObject huoqiuwuxian;
+    /// <summary>
+    /// How many huoqiuwuxian the middle window of wuxiantuhuoqiu spawns, at 3.4 to 3.6 s of
+    /// gongji05. At 0, the default, that window spawns nothing and does not shake the camera.
+    /// </summary>
+    public int wuxianzhongjian = 0;
+    /// <summary>
+    /// Yaw in degrees between neighbouring projectiles of that middle window. It has no effect
+    /// when wuxianzhongjian is 1 or less.
+    /// </summary>
+    public float wuxianjiaodu = 15.0f;
     public GameObject huoqiutarget;
     /// <summary>
     /// The attack2 and attack2_1 cases use gongji2di, gongji2 and gongji2target. gongji2target
@@ -207,7 +217,23 @@
                     else if (gameObject.GetComponent<Animation>()["gongji05"].time > 3.4f && gameObject.GetComponent<Animation>()["gongji05"].time < 3.6f && !chufa)
                     {
                         chufa = true;
-                       
+                        // With wuxianzhongjian at 0 this window only sets the latch.
+                        if (wuxianzhongjian > 0)
+                        {
+                            Camera.main.GetComponent<CameraShake>().Shake(gameObject, 2.5f, 20.0f);
+                            // The fan is centred on a yaw 2 degrees from huoqiutarget. Example:
+                            // 3 projectiles at 15 degrees get offsets of -13, 2 and 17.
+                            float kaishi = 2 - wuxianjiaodu * (wuxianzhongjian - 1) / 2;
+                            for (int i = 0; i < wuxianzhongjian; i++)
+                            {
+                                Vector3 e = huoqiutarget.transform.rotation.eulerAngles;
+                                e += new Vector3(0, kaishi + wuxianjiaodu * i, 0);
+                                cc.eulerAngles = e;
+                                GameObject wx = Instantiate(huoqiuwuxian, huoqiutarget.transform.position, cc);
+                                wx.GetComponent<huoqiureng>().target = gameObject.GetComponent<BossCaozuo>().target.gameObject;
+                                wx.GetComponent<huoqiureng>().boss = gameObject;
+                            }
+                        }
                     }
                     else if (gameObject.GetComponent<Animation>()["gongji05"].time > 3.6f&&gameObject.GetComponent<Animation>()["gongji05"].time<3.8f)
                     {
